The module behind this board is a QSFP-DD part, whose memory above byte 0x7F is paged. Byte 0x7F chooses which page appears at 0x80..0xFF. Today the host can only reach whatever page the module happens to have mapped. The register argument is an int, but anything above 255 is silently cut to a byte, so there is no way to address a particular page.

Callers should be able to read and write a chosen page of upper memory. The page switch should be confirmed by the module. A range that does not fit the upper half should be refused rather than wrapped.

The class is a thin bridge between the USB instance that MSAManager holds and the board's Wrapper. All module traffic goes through I2CRead, I2CReadd and I2CWrite, always to slave address 0xA0. Each takes the register as an int and passes (byte)register to the wrapper.

That cast is the only addressing the class knows. A call such as I2CWrite(instance, 300, v) does not fail. (byte)300 is 44, so the value lands in register 44 of the lower memory, which is a different byte altogether.

For a module with paged upper memory, the int parameter suggests a wider address space than the class actually offers. The paging mechanism itself is a single byte: whatever sits in register 0x7F decides which page the module exposes at 0x80..0xFF. Nothing here writes that byte or reads it, so the host sees whatever page was left selected.

MSAManager already reads upper-memory registers, for example I2CRead at 221. Such a read returns data from an unknown page.

I want paged access as a first-class operation, built only on the primitives this class already has. It needs four pieces: selecting a page, asking which page is selected, a paged read into the caller's buffer, and paged writes of a single byte or a run of bytes. A whole-page read is also worth having, because dumping one page is the common diagnostic task.

Page selection writes the page number to 0x7F through I2CWrite and then reads 0x7F back with a one-byte buffer through I2CReadd. It returns true only when the read-back equals the request.

The read-back matters for two reasons. First, a module that does not support a page is expected to refuse the change and keep its old page. Second, a flat-memory module ignores the write and keeps reading 0. Without the check, a paged read would quietly return the wrong page, which is exactly the failure I am trying to remove.

A consequence is that selecting page 0 on a flat-memory module succeeds, while any other page fails. That is the right answer for such a module.

I also considered interpreting register values above 255 in the existing methods as page*128 + offset. That would reuse the int parameter nicely. However, it changes what I2CRead, I2CReadd and I2CWrite do for inputs that today wrap silently. It would also hide a page switch inside calls that MSAManager treats as plain register accesses.

Explicit methods with a page argument keep every existing call exactly as it is. They also make the side effect visible: a paged call leaves that page selected in the module. Later plain reads of 0x80 and above then see that page. I add that to the comments of I2CRead and I2CReadd so they stay true.

Range checking lives in one private helper, IsInUpperMemory(register, count). It requires count > 0, register >= 0x80 and register + count - 1 <= 0xFF.

The paged read calls it with readBuff.Length. The single-byte write calls it with 1, and the block write with data.Length. For example, register 0x80 with 32 bytes ends at 0x9F and passes. Register 0xF0 with 32 bytes would end at 0x10F, so it is refused. The same read through I2CReadd today starts at 0xF0 and probably runs past the top of the page into whatever the module wraps to.

A refused range returns false before anything is sent. In particular, the page is not touched, and in the read case the caller's buffer is left untouched.

The existing read path ignores the wrapper's return value from I2C_Read. I keep it that way and call I2CReadd exactly as the rest of the class does, so the paged read's boolean covers validation and page selection only. A failed bus read still yields whatever I2CReadd yields today.

The whole-page read returns null when the page cannot be selected. Otherwise it fills a 128-byte array with four reads of 32 bytes through I2CRead, at 0x80, 0xA0, 0xC0 and 0xE0. It uses I2CRead rather than one 128-byte I2CReadd because 32 bytes is the only transfer length this class already uses. I do not know that the wrapper accepts longer transfers.

I pull that 32 into a constant, readChunkLength, and use it in I2CRead too. I2CRead keeps allocating 32 bytes, so its result does not change. Each chunk is a fresh array from I2CRead, so a failed chunk contributes zeros rather than stale bytes from the previous chunk.

The write side follows the same pattern. The single-byte write is the range check, then page selection, then the existing I2CWrite. The block write selects the page once and then writes data[i] to register + i, stopping at the first failed write. Any bytes before the failure have already been written, and I say so in the doc comment. A module write is not transactional, and pretending otherwise would be misleading.

I deliberately do not remember the selected page per instance to skip redundant selections. The module can change or reset its page on its own, for example on a module reset. Re-selecting and confirming on every paged call costs one write and one one-byte read, which is a fair price for being certain.

I also do not restore page 0 after a paged access. Nothing in this class assumes page 0, and restoring would add a second switch whose own failure would need reporting.

Nothing else in the file needs to change. Connect, Disconnect and the power and sensor calls do not touch module memory. Page selection uses the same moduleAddress constant as every other access. The class summary gains two sentences describing the paging, since its current text only mentions the slave address.

Tests against a board or a wrapper fake should pin down several cases. Selecting page 0x10 writes 0x10 to register 127 and returns true only if the read-back is 0x10. A paged read at 0xF0 with a 32-byte buffer returns false and issues no write to 127. A paged write of value 5 to page 0x02, register 0x90, produces a write of 0x02 to 127, then a write of 5 to 0x90.

More tests are worth writing. The whole-page read should return 128 bytes assembled in address order. A block write whose third byte fails should return false after writing two bytes. Finally, I2CRead(instance, 221) should still return a 32-byte array exactly as before.

@@ -5,11 +5,26 @@
     /// <summary>
     /// Bridges MSAManager's USB instance to the board's Wrapper. Every call returns true when the
     /// board answers MPUSB_SUCCES. All I2C traffic goes to the module at slave address 0xA0.
+    /// The upper half of the module memory (0x80..0xFF) is paged: byte 0x7F selects the page.
+    /// The paged calls select and confirm the page first and leave it selected afterwards.
     /// </summary>
     internal class ConnectionManager
     {
         private const byte moduleAddress = 0xA0;
+        private const byte pageSelectRegister = 0x7F;
+        private const int upperMemoryStart = 0x80;
+        private const int upperMemoryEnd = 0xFF;
+        private const int readChunkLength = 32;
         private Wrapper wrapper = new Wrapper();
+
+        /// <summary>
+        /// True when count bytes starting at the register all lie in the paged upper memory,
+        /// 0x80..0xFF.
+        /// </summary>
+        private static bool IsInUpperMemory(int register, int count)
+        {
+            return count > 0 && register >= upperMemoryStart && register + count - 1 <= upperMemoryEnd;
+        }
 
         /// <summary>
         /// Counts the boards; Wrapper needs the count before a port is opened or closed.
@@ -57,24 +72,112 @@
             return value;
         }
         /// <summary>
-        /// Returns the 32 bytes read from the module starting at the register.
+        /// Writes the page number to the page select byte (0x7F) and reads it back. Returns true
+        /// only when the module reports the requested page afterwards; a module that refuses the
+        /// page keeps its previous one.
+        /// </summary>
+        public bool SelectPage(ushort instance, byte page)
+        {
+            if (!I2CWrite(instance, pageSelectRegister, page))
+            {
+                return false;
+            }
+            return GetSelectedPage(instance) == page;
+        }
+        /// <summary>
+        /// Returns the page the module currently maps into its upper memory (0x80..0xFF).
+        /// </summary>
+        public byte GetSelectedPage(ushort instance)
+        {
+            byte[] pageBuff = new byte[1];
+            I2CReadd(instance, pageSelectRegister, ref pageBuff);
+            return pageBuff[0];
+        }
+        /// <summary>
+        /// Returns the 32 bytes read from the module starting at the register. Bytes at 0x80 and
+        /// above come from whichever page is currently selected.
         /// </summary>
         public byte[] I2CRead(ushort instance, int register)
         {
-            byte[] readBuff = new byte[32];
+            byte[] readBuff = new byte[readChunkLength];
             return I2CReadd(instance, register, ref readBuff);
         }
         /// <summary>
-        /// Reads readBuff.Length bytes starting at the register into the caller's buffer.
+        /// Reads readBuff.Length bytes starting at the register into the caller's buffer. Bytes at
+        /// 0x80 and above come from whichever page is currently selected.
         /// </summary>
         public byte[] I2CReadd(ushort instance, int register, ref byte[] readBuff)
         {
             wrapper.I2C_Read(instance, moduleAddress, (byte)register, ref readBuff);
             return readBuff;
         }
+        /// <summary>
+        /// Reads readBuff.Length bytes from the given page, starting at the register (0x80..0xFF).
+        /// Returns false, leaving readBuff untouched, when the range does not fit the upper memory
+        /// or the page cannot be selected.
+        /// </summary>
+        public bool I2CReadPage(ushort instance, byte page, int register, ref byte[] readBuff)
+        {
+            if (!IsInUpperMemory(register, readBuff.Length) || !SelectPage(instance, page))
+            {
+                return false;
+            }
+            I2CReadd(instance, register, ref readBuff);
+            return true;
+        }
+        /// <summary>
+        /// Returns the 128 bytes of the given page (registers 0x80..0xFF), read in 32-byte chunks,
+        /// or null when the page cannot be selected.
+        /// </summary>
+        public byte[] ReadUpperPage(ushort instance, byte page)
+        {
+            if (!SelectPage(instance, page))
+            {
+                return null;
+            }
+            byte[] pageData = new byte[upperMemoryEnd - upperMemoryStart + 1];
+            for (int offset = 0; offset < pageData.Length; offset += readChunkLength)
+            {
+                byte[] chunk = I2CRead(instance, upperMemoryStart + offset);
+                Array.Copy(chunk, 0, pageData, offset, chunk.Length);
+            }
+            return pageData;
+        }
         public bool I2CWrite(ushort instance, int register, int value)
         {
             return wrapper.I2C_write(instance, moduleAddress, (byte)register, (byte)value) == MPResult.MPUSB_SUCCES;
+        }
+        /// <summary>
+        /// Writes one byte to the register (0x80..0xFF) of the given page. Returns false without
+        /// writing when the register is outside the upper memory or the page cannot be selected.
+        /// </summary>
+        public bool I2CWritePage(ushort instance, byte page, int register, int value)
+        {
+            if (!IsInUpperMemory(register, 1) || !SelectPage(instance, page))
+            {
+                return false;
+            }
+            return I2CWrite(instance, register, value);
+        }
+        /// <summary>
+        /// Writes data to consecutive registers of the given page, starting at the register.
+        /// Returns false when the range does not fit the upper memory, the page cannot be selected
+        /// or a write fails; bytes before a failed write have already been written.
+        /// </summary>
+        public bool I2CWritePageBlock(ushort instance, byte page, int register, byte[] data)
+        {
+            if (!IsInUpperMemory(register, data.Length) || !SelectPage(instance, page))
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!I2CWrite(instance, register + i, data[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public bool SetPE(ushort instance, byte slaveAdd, byte value)
         {
